When two tabs in the summary grid editor share a caption, removing or replacing one of them can drop the wrong tab page. The page left on screen then belongs to a tab that is gone. The page that goes must always belong to the tab that was actually removed or replaced.

Each page carries its SummaryGridTab in Tag, yet both lookups ignore that identity and compare the Tag tab's Caption ordinally with the caption of the tab from the notification. A caption is display text, and nothing in these lookups guarantees that it is unique. As soon as two tabs share one, the lookup cannot tell them apart, and the two methods even disagree: RemoveControlTab takes the first match and returns, while ReplaceControlTab keeps overwriting whereToAdd and so takes the last.

Take two pages, both captioned "Results", tagged with tabs A and B in that order. If B is removed, the present comparison already succeeds at i = 0, so A's page goes and B's stays, showing a tab the template no longer holds. If A is replaced instead, whereToAdd ends as 1 and B's page is the one swapped out. With the Tag compared by reference, removing B skips index 0 and takes index 1, and replacing A gives whereToAdd = 0. With distinct captions such as "Results" and "Totals", both comparisons pick the same page.

I considered using the index from the collection notification, but that means changing what both methods receive, and it relies on pages and tabs already being in step. The Tag is the direct link from a page to its data. I use object.ReferenceEquals so that any equality SummaryGridTab may define cannot bring the ambiguity back. This relies on the notification handing over the same instance that was stored in Tag, which is probably always so, since the pages are built from that same collection.

A page whose Tag is missing or is something else simply does not match, so the separate null and type checks on Tag are no longer needed. The comments that describe matching by caption have to change too. A test should give two tabs the same caption, remove the second and replace the first, and check which tab instances remain in the page Tags and in what order; a case with distinct captions should confirm that ordinary removal still works.

@@ -140,7 +140,7 @@
         void SGTabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add and Replace insert pages at the collection's own indexes, and Remove matches
-            // pages by caption. Move and Reset fall back to a full rebuild.
+            // pages by tab instance. Move and Reset fall back to a full rebuild.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Finds a page by ordinal, case-sensitive comparison of its Tag tab's Caption with the
-        /// given tab's Caption, not by reference. It removes only the first match and returns false
+        /// Finds the page whose Tag is the given tab instance. Captions are not compared, because
+        /// two tabs may share one. It removes only the first match and returns false
         /// when nothing matches or an argument is missing.
         /// </summary>
         bool RemoveControlTab(SummaryGridTab sgtabToRemove)
@@ -182,7 +182,8 @@
             if (TabControl == null || TabControl.Items == null || sgtabToRemove == null) return false;
             for (int i = 0; i < TabControl.Items.Count; i++)
             {
-                if (TabControl.Items[i] != null && (TabControl.Items[i] as TabItemEx).Tag != null && (TabControl.Items[i] as TabItemEx).Tag is SummaryGridTab && string.CompareOrdinal((((TabControl.Items[i] as TabItemEx).Tag) as SummaryGridTab).Caption, sgtabToRemove.Caption) == 0)
+                TabItemEx page = TabControl.Items[i] as TabItemEx;
+                if (page != null && object.ReferenceEquals(page.Tag, sgtabToRemove))
                 {
                     TabControl.Items.Remove(TabControl.Items[i]); return true;
                 }
@@ -191,8 +192,8 @@
         }
 
         /// <summary>
-        /// Same caption match as RemoveControlTab, but the loop does not stop, so the last matching
-        /// page is the one replaced. For example, with three pages where index 2 matches, the page
+        /// Same instance match as RemoveControlTab, so the new page takes the slot of the replaced
+        /// tab's own page. For example, with three pages where index 2 matches, the page
         /// is removed (count 2), and AddControlTab is called with index 2, which is above Count-1
         /// and clamps to Count (2), putting the new page back in the same slot.
         /// </summary>
@@ -202,7 +203,8 @@
             int whereToAdd = -1;
             for (int i = 0; i < TabControl.Items.Count; i++)
             {
-                if (TabControl.Items[i] != null && (TabControl.Items[i] as TabItemEx).Tag != null && (TabControl.Items[i] as TabItemEx).Tag is SummaryGridTab && string.CompareOrdinal((((TabControl.Items[i] as TabItemEx).Tag) as SummaryGridTab).Caption, oldSgTab.Caption) == 0)
+                TabItemEx page = TabControl.Items[i] as TabItemEx;
+                if (page != null && object.ReferenceEquals(page.Tag, oldSgTab))
                 {
                     whereToAdd = i;
                 }
